The game always fits its 1280x720 scene onto the real screen the same way: the largest 16:9 rectangle that fits, centred, with bars around it. At sizes like 1920x1080 this scales by 1.5, so scene pixels come out uneven, which looks poor for pixel art. Some players would also rather fill the whole screen and accept the distortion than see bars.

The scene's fitting should be selectable at run time: the present letterboxing, whole-number scaling only, or stretching to fill the screen. The present behaviour must stay the default, and the reported scale must remain correct in every mode.

Today `UpdateBackBufferRectangle` reads the back buffer's width and height and takes the smaller of width/1280 and height/720 as one uniform scale. It builds a centred `BackBufferRTRectangle` of that size and stores the scale in both components of `ScaleVector`. The result is always the largest letterbox that fits, and there is no way to ask for anything else. The class summary also states this outright: the target is stretched "keeping its aspect".

That single policy causes two problems. At 1920x1080 the scale is 1920/1280 = 1.5, so every scene pixel covers one and a half screen pixels. Point-filtered pixel art then shows rows and columns of uneven width. At 4:3 or 16:10 sizes the bars may be unwanted by players who prefer a full screen. Both are requests about how the scene target is fitted, and this class alone decides that, so the option belongs here.

I will add a small public enum next to the class with three values: Letterbox, IntegerScale and Stretch. I will also add a `ScaleMode` property on the manager that starts as Letterbox. With that default, nothing changes for existing code that never touches it.

A bool for integer scaling would have been simpler, but a third case is clearly wanted and two bools that exclude each other are awkward. An enum also keeps `UpdateBackBufferRectangle` a single branch on one value.

The `GraphicsDevice` setter already rebuilds the rectangle whenever the device is set, and `ApplyNewSettings` goes through that setter. So resolution changes will keep honouring the chosen mode without further work. Setting the mode itself has to recompute too, or the change would only show after the next resolution change. The setter therefore calls `UpdateBackBufferRectangle` as well. It only does so when `graphicsDevice` is not null, because that method reads `graphicsDevice.PresentationParameters` and would throw if the mode were chosen before the device exists. If the mode is set early, the first device assignment will pick it up.

For IntegerScale I still compute the letterbox scale first, then floor it. Flooring alone breaks at small back buffers. At 1024x768 the letterbox scale is min(0.8, 1.0667) = 0.8, and the floor of that is 0. A zero-sized rectangle would make the scene vanish. So flooring only applies when the scale is at least 1. Below that no whole multiple fits, and the mode falls back to the ordinary letterbox. I will state this fallback in the enum's doc comment so nobody is surprised that "integer" can give 0.8.

Stretch is its own early branch. The rectangle is simply (0, 0, width, height), and the scale differs per axis: width/1280 and height/720. This is the one case where `ScaleVector` is no longer uniform. The `ScaleVector` doc already says it is the rectangle's size over the target's size, and that stays true per component. I will add that X and Y differ only in Stretch. Code that reads only `ScaleVector.X` for both axes probably exists somewhere, for example in input mapping, and it would be wrong in Stretch mode only. That still needs checking, but it does not change anything in the default mode.

Worked examples. At 1920x1080, Letterbox keeps today's result: scale 1.5, rectangle (0, 0, 1920, 1080), `ScaleVector` (1.5, 1.5). IntegerScale floors to 1, giving w = 1280 and h = 720, a rectangle at ((1920−1280)/2, (1080−720)/2) = (320, 180, 1280, 720), and `ScaleVector` (1, 1). At 2560x1440 both of those modes give scale 2 and the full screen. At 1024x768, Letterbox and IntegerScale both give scale 0.8, w = 1024, h = 576, and the rectangle (0, 96, 1024, 576). Stretch gives (0, 0, 1024, 768) with `ScaleVector` (0.8, 1.0667).

`ScaleMatrix` stays the identity in every mode. Screens draw into the 1280x720 target, and only the final blit uses the rectangle, so no sprite batch code needs to know about the mode. `BackBufferRT` and its creation in the setter do not change. The callers that use `GraphicsDevice` for render targets and sprite batches keep getting exactly what they get today.

The comments need mending so they stay true. The class summary will say the fitting follows the chosen mode, letterboxed by default. `BackBufferRTRectangle`'s doc will mention that the mode decides it. The in-method comment about the largest 16:9 rectangle stays on the shared path, where it is still accurate for Letterbox and is the starting point for IntegerScale.

A test should pin several things. The default mode must produce the same rectangle and scale as today for a handful of back buffer sizes. IntegerScale must give (320, 180, 1280, 720) at 1920x1080 and fall back to the 0.8 letterbox at 1024x768. Stretch must cover the full buffer with the per-axis scale. Finally, changing the mode before a device is assigned must not throw, and assigning the device afterwards must apply the mode.

@@ -5,8 +5,30 @@
 namespace Core.Render
 {
 	/// <summary>
+	/// How the 1280x720 scene target is fitted onto the real back buffer.
+	/// </summary>
+	public enum ScreenScaleMode
+	{
+		/// <summary>
+		/// The largest 16:9 rectangle that fits, centred, with bars on the other sides.
+		/// </summary>
+		Letterbox,
+
+		/// <summary>
+		/// Like Letterbox, but only whole multiples of the scene size, so every scene pixel covers
+		/// the same number of screen pixels. Falls back to Letterbox when even 1x does not fit.
+		/// </summary>
+		IntegerScale,
+
+		/// <summary>
+		/// Fills the whole back buffer, ignoring the aspect ratio.
+		/// </summary>
+		Stretch
+	}
+
+	/// <summary>
 	/// Holds the graphics device and the 1280x720 scene target that the game draws into; the
-	/// target is stretched, keeping its aspect, onto the real back buffer.
+	/// target is fitted onto the real back buffer as ScaleMode says, letterboxed by default.
 	/// </summary>
 	public class RenderManager : Singleton<RenderManager>
 	{
@@ -14,6 +36,25 @@
 		public const int VIRTUAL_HEIGHT = 720;
 
 		private GraphicsDevice graphicsDevice;
+
+		private ScreenScaleMode scaleMode = ScreenScaleMode.Letterbox;
+
+		/// <summary>
+		/// How the scene target is fitted onto the back buffer. Changing it takes effect at once
+		/// when the device is already set, otherwise when the device is set.
+		/// </summary>
+		public ScreenScaleMode ScaleMode
+		{
+			get { return scaleMode; }
+			set
+			{
+				scaleMode = value;
+				if (graphicsDevice != null)
+				{
+					UpdateBackBufferRectangle();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Setting the device makes the scene target and works out where it is drawn.
@@ -37,12 +78,13 @@
 		public RenderTarget2D BackBufferRT { get; private set; }
 
 		/// <summary>
-		/// Where the scene target lands on the real back buffer.
+		/// Where the scene target lands on the real back buffer, as decided by ScaleMode.
 		/// </summary>
 		public Rectangle BackBufferRTRectangle { get; private set; }
 
 		/// <summary>
-		/// The size of BackBufferRTRectangle over the scene target's size.
+		/// The size of BackBufferRTRectangle over the scene target's size, per axis; X and Y
+		/// differ only in Stretch mode.
 		/// </summary>
 		public Vector2 ScaleVector { get; private set; }
 
@@ -108,8 +150,21 @@
 			int width = graphicsDevice.PresentationParameters.BackBufferWidth;
 			int height = graphicsDevice.PresentationParameters.BackBufferHeight;
 
+			if (scaleMode == ScreenScaleMode.Stretch)
+			{
+				// The whole back buffer, each axis scaled on its own.
+				BackBufferRTRectangle = new Rectangle(0, 0, width, height);
+				ScaleVector = new Vector2(width / (float)VIRTUAL_WIDTH, height / (float)VIRTUAL_HEIGHT);
+				return;
+			}
+
 			// The largest 16:9 rectangle that fits, centred, with bars on the other sides.
 			float scale = System.Math.Min(width / (float)VIRTUAL_WIDTH, height / (float)VIRTUAL_HEIGHT);
+			if (scaleMode == ScreenScaleMode.IntegerScale && scale >= 1f)
+			{
+				// Whole multiples only; below 1x no whole multiple fits, so keep the letterbox scale.
+				scale = (float)System.Math.Floor(scale);
+			}
 			int w = (int)(VIRTUAL_WIDTH * scale);
 			int h = (int)(VIRTUAL_HEIGHT * scale);
 			BackBufferRTRectangle = new Rectangle((width - w) / 2, (height - h) / 2, w, h);
